The text form of a mail request cannot carry ordinary mail. A comma in the recipient name, title or content looks like the end of the field, so reading the text back shifts every later value, and a line break spreads one request over several lines. Make the text form read back to the same four values, on one line, whatever the user typed. Text for values without commas, line breaks or percent signs must stay as it is, and so must the binary form. A failed read must also leave all four mail fields as they were, not half replaced.

The text form of this message is a row of values, each closed by a comma. DefaultToString appends pRName, pTitle and pContent exactly as they stand, then lFAid in hexadecimal, and DefaultParse takes them back in the same order from one string p that each call receives by reference. That works only while no value contains the character that closes a value. A recipient name might never contain a comma, but a title easily can, and the body of a mail almost always will.

Take recipient "A", title "a,b", content "C" and ID 26. The present lines produce "{},A,a,b,C,1a,". Nothing in that text tells the comma inside the title from the ones between fields. ParseString presumably stops at the next comma, so reading it back gives title "a" and content "b", and ParseLong is handed "C,1a,".

The last step is the nasty one. The ID is written with ToString("x"), so ParseLong probably reads hexadecimal, and "C" is a valid hexadecimal number. The read would then succeed with a recipient ID of 12 in place of 26. With a less lucky word in that position it would fail instead. Either way the cause lies in the writer, which loses the field boundary, and no amount of care in the reader can recover it reliably.

I do consider a reader that takes the name from the front, the ID from the back and treats the middle as title and content. It fails as soon as the middle contains more than one comma, because title and content are both free text and the split between them is a guess. Quoting the fields is another way, but it changes the text of every message, including the simple ones that are fine today. Escaping only the troublesome characters leaves the plain case alone.

For the escape itself I want sequences that contain no comma. ParseString belongs to the base class and serves other messages, so I do not want to teach it a new rule, and a form such as a backslash followed by a comma would still be cut in the middle. Writing a comma as "%2C" lets ParseString go on finding the field end the way it does now, and the decoding happens on the value it hands back. The percent sign then needs a sequence of its own, "%25", so that a literal "%2C" typed by a user survives.

Line breaks get the same treatment. Content "one", a line feed and "two" currently puts the text on two lines, which is awkward for anything that shows or stores one message per line. With "%0A" for the line feed and "%0D" for the carriage return it becomes "one%0Atwo", and the reader restores the break. Mail content is the field where this comes up naturally, but I apply one rule to all three strings so that nobody has to remember which field is special.

The standard Uri escaping methods look tempting, since the sequences have the same shape. They would, however, also encode spaces and all Chinese text, which makes the text form unreadable for exactly the mail this game carries. Four fixed replacements are easier to read and touch only what has to change.

The order of the replacements matters. When writing, the percent sign goes first, otherwise the percent signs introduced by the other sequences would be escaped again. When reading, it goes last. Content "%2C" is written as "%252C". On the way back the comma replacement finds nothing, because the percent sign there is followed by "25", and the final step turns it into "%2C" again. If the percent step ran first, the result would be a comma.

With the first example the new text is "{},A,a%2Cb,C,1a,". There are again exactly four values after the base part, and they read back as "A", "a,b", "C" and 26. For title "T" and content "C" the text is still "{},A,T,C,1a,", so the example in the comment beside the ID stays correct. Content "50% off" is now written as "50%25 off", the one visible change for a value that had no separator in it.

Text produced in the present form may still be around somewhere, so the reader should be lenient. Anything that is not one of the four sequences stays as it is: "50% off" in older text reads as "50% off", because "% o" means nothing. The exception is older text that literally contains one of the four sequences, which now reads as the character it stands for. That is rare enough to accept, and no marker could be added without changing the plain text too.

The second weakness is in how DefaultParse stores its results. It passes the fields themselves to ParseString and ParseLong, so a failure on the ID returns false after the name, title and content have already been replaced. An object that held recipient "A" with ID 26 can end up with a new name beside the old ID, a pair that never belonged together. Reading into locals and assigning all four at the end avoids that. Whatever the base class part has read by then is outside this guarantee, and p is still consumed up to the point of failure.

The locals need a careful start. I have to assume that ParseString may report success without touching its target, for instance when the text ends early, and today the field would then keep its value. If a local started from the raw field, decoding would damage a current value such as "%25". Starting from the escaped current value means that decoding gives back exactly what was there. Null passes through both helpers unchanged, and string concatenation still writes it as an empty field.

PackMembers and UnpackMembers keep their job and their bytes, since the escaping lives only in the text methods. The mail writing screen creates the message with the parameterless constructor, and that keeps working. The comments on both text methods call them automatically generated, so it still has to be checked whether some tool rewrites them; if it does, the same rule belongs there. I note the escaping in those comments and at the top of the file, because a future string field needs it as well.

A test should write and read back a message whose three strings contain commas, both kinds of line break, a bare percent sign and the literal text "%2C", and compare all four values. It should check that the result holds no line break, and pin "{},A,T,C,1a," for the plain case when the base text is empty. One more case should feed text with an unreadable ID to a filled message and expect false with the name, title, content and ID unchanged.

@@ -4,6 +4,10 @@
  * DefaultParse all handle the four fields in the same order, pRName, pTitle, pContent, lFAid,
  * after the base class part. Adding or reordering a field means changing all four methods
  * together.
+ *
+ * In the text form every value ends with a comma, so the three strings are escaped on the way out
+ * and unescaped on the way in. A new string field needs the same treatment. The binary form holds
+ * the strings as they are.
  */
 using System;
 using TELRELIN.Util;
@@ -34,6 +38,14 @@
         /// 收件人角色ID
         /// </summary>
         public Int64 lFAid = 0;
+
+        // Sequences that stand for the characters a text field cannot hold as they are. None of
+        // them contains a comma, so ProtocolBase.ParseString still finds the end of the field.
+        // The percent sign has its own sequence to keep a typed "%2C" apart from a comma.
+        private const string EscapedPercent = "%25";
+        private const string EscapedComma = "%2C";
+        private const string EscapedCarriageReturn = "%0D";
+        private const string EscapedLineFeed = "%0A";
 
         public C2M_SendMail()
         {
@@ -92,6 +104,7 @@
 
 		/// <summary>
 		/// 自动生成的ToString
+		/// 名字、标题、内容中的逗号、换行和百分号会被转义，整条文本只占一行
 		/// </summary>
         public override string DefaultToString()
         {
@@ -100,9 +113,11 @@
 				formatString = "{" + formatString + "},";
 			else
 				formatString = "{},";
-			formatString += pRName + ",";//收件人名字
-			formatString += pTitle + ",";//标题
-			formatString += pContent + ",";//内容
+			// The three strings are free text, so each is escaped before its closing comma. A title
+			// "a,b" is written as "a%2Cb".
+			formatString += EscapeMailText(pRName) + ",";//收件人名字
+			formatString += EscapeMailText(pTitle) + ",";//标题
+			formatString += EscapeMailText(pContent) + ",";//内容
 			// For recipient "A", title "T", content "C", ID 26 and an empty base string, the text
 			// is "{},A,T,C,1a,".
 			formatString += lFAid.ToString("x") + ",";//收件人角色ID
@@ -111,6 +126,7 @@
 
         /// <summary>
 		/// 自动生成的Parse
+		/// 还原DefaultToString转义的字符；解析失败时四个邮件字段保持原值
 		/// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -127,22 +143,69 @@
 					p = p.Substring(endIndex + 2);
 			}
 			
+			// The values are collected here and stored only when all four have been read. The
+			// strings start from the escaped current values, so one that ParseString leaves alone
+			// is unescaped back to what the field already holds.
+			string rName = EscapeMailText(pRName);
+			string title = EscapeMailText(pTitle);
+			string content = EscapeMailText(pContent);
+			Int64 faId = lFAid;
+
 			// Fields are parsed one after another from the same string p, passed by reference to
 			// each call. The first failure returns false, and the fields after it are not parsed.
-			if (!ProtocolBase.ParseString(ref p, ref pRName))//收件人名字
-				return false;
-			
-			if (!ProtocolBase.ParseString(ref p, ref pTitle))//标题
-				return false;
-			
-			if (!ProtocolBase.ParseString(ref p, ref pContent))//内容
+			if (!ProtocolBase.ParseString(ref p, ref rName))//收件人名字
+				return false;
+			
+			if (!ProtocolBase.ParseString(ref p, ref title))//标题
+				return false;
+			
+			if (!ProtocolBase.ParseString(ref p, ref content))//内容
 				return false;
 			
 			// Reached only if all three strings parsed successfully.
-			if (!ProtocolBase.ParseLong(ref p, ref lFAid))//收件人角色ID
-				return false;
+			if (!ProtocolBase.ParseLong(ref p, ref faId))//收件人角色ID
+				return false;
+
+			pRName = UnescapeMailText(rName);
+			pTitle = UnescapeMailText(title);
+			pContent = UnescapeMailText(content);
+			lFAid = faId;
 
             return true;
+        }
+
+		/// <summary>
+		/// 转义文本字段中的百分号、逗号和换行
+		/// </summary>
+        private static string EscapeMailText(string text)
+        {
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// The percent sign goes first, otherwise the sequences added after it would be
+			// escaped again.
+			return text
+				.Replace("%", EscapedPercent)
+				.Replace(",", EscapedComma)
+				.Replace("\r", EscapedCarriageReturn)
+				.Replace("\n", EscapedLineFeed);
+        }
+
+		/// <summary>
+		/// 还原EscapeMailText转义的字符，其他百分号原样保留
+		/// </summary>
+        private static string UnescapeMailText(string text)
+        {
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// The percent sign goes last, otherwise "%252C" would end up as a comma instead of
+			// the text "%2C".
+			return text
+				.Replace(EscapedLineFeed, "\n")
+				.Replace(EscapedCarriageReturn, "\r")
+				.Replace(EscapedComma, ",")
+				.Replace(EscapedPercent, "%");
         }
     }
 }
